On the video wagon, thumbnails are requested strictly in list order, and each one waits until its own box is on screen. If the player swipes quickly past a box before its turn comes, every box after it stays blank until the player scrolls back.

Whatever part of the shelf is on screen should get its thumbnails, regardless of what was skipped, with requests spread over frames rather than sent in a burst. We also want a per-wagon inspector setting to fetch a few neighbouring thumbnails early, off by default so offscreen images still load only when needed.

GetThumbs today is a plain loop over the list. For each index it starts GetThumb and yields on it, and GetThumb spins frame by frame until the box exists and VideoBoxIsVisible accepts its Thumb. Only then does it ask AssetRequestManager for the image. The two pieces together mean that the visibility wait of one box is also a gate for every box that follows it.

That gate is the actual problem. Waiting for visibility is sensible, because it keeps offscreen images from being loaded for nothing. Tying that wait to list order is not, because the player decides the scroll order. A box that goes by too fast to be seen by the check keeps the loop parked on its index, and nothing later is even considered.

Take a list of 14 videos where boxes 0 to 5 are on screen at first. The present loop requests 0 to 5 and then waits on 6. If a hard swipe moves the shelf in one frame so that 8 to 13 are visible, the loop still asks only whether 6 is visible. Boxes 8 to 13 stay without a preview for as long as the player looks at them, and they only start filling once 6, and then 7, have been on screen.

I want the coroutine to ask a different question on each frame: which box needs a thumbnail now? It keeps a local array of what has been requested and a count of what remains, and a small search picks the next index. In the example above, after the swipe the search skips 6 and 7 because they are not visible and returns 8, then 9 on the next frame, and so on up to 13. Boxes 6 and 7 remain unrequested, and they get their turn if the player scrolls back to them.

An obvious alternative is to start one GetThumb coroutine per box and let them all wait independently. That removes the gate with very little code, but every visible box would fire its request in the same frame, and so would every box that happened to be reported visible before the shelf has settled into its final layout. I cannot tell from this method when the layout is finished, so I prefer a single coroutine that makes at most one request per frame. Filling six visible boxes then takes six frames, which should hardly be noticeable, and an early false positive costs only a few requests.

The same search makes the look-ahead setting cheap to offer. When no unrequested box is visible, it can look for one whose neighbour in the list is visible, nearest distance first, up to the configured number. With a value of 2 and boxes 0 to 5 on screen, the search returns 6 and then 7 once the visible ones are done, and then stops: 7 is within two of box 5, while 8 is not. Visible boxes always come first, so prefetching never delays something the player is already looking at.

I keep the default at 0. With 0 the second search does not run at all, and an offscreen thumbnail is requested only when its box becomes visible, which is the rule the present wait enforces. The field is public, like the mask and shader fields beside it, so it can be tuned in the inspector. The wagon is also put together from code in at least one place, where nobody will set this field, so the default has to be usable without further setup.

The bounds need some care. Looking at neighbours produces indices below zero and past the end, so the visibility helper treats those as not visible. It also keeps the existing null check on the box, since the coroutine may be running before the box is in the array. The distance is capped at one less than the item count, so a careless inspector value does not make the search scan uselessly, and a negative value behaves like 0.

Once the wait lives in GetThumbs, GetThumb no longer has anything to yield on, so it becomes an ordinary method and gets a name that says what it does. The capture of the box ahead of the asynchronous load stays as it is, because the image can still arrive after the box is gone. The coroutine still ends when every thumbnail has been requested. The cost is that a frame may now check visibility for all unrequested boxes instead of one, which I accept for a shelf of this kind.

A test should pin down the swipe case: make the first few boxes visible, let their requests go out, then move straight to a later group and check that the later group is requested while the skipped boxes are not. A second test should set the look-ahead to 2 and check that exactly the two nearest unrequested boxes follow the visible ones, and that with 0 none do. It is also worth checking that no index is ever requested twice when a box leaves the screen and returns.

@@ -35,6 +35,11 @@
     public static VideoGroupData.ListData CurrentCharacter { get; set; }
     public Texture2D _tumbsMask;
     public Shader _shaderTumb;
+    /// <summary>
+    /// How many boxes on each side of a visible one, in list order, get their thumbnails early.
+    /// With 0, a thumbnail is requested only once its own box is visible.
+    /// </summary>
+    public int _thumbsLookAhead = 0;
 
     public GameObject _head;
     public GameObject _tail;
@@ -379,16 +384,50 @@
     }
 
     /// <summary>
-    /// Loads thumbnails one after another in list order. Each one waits for its box to become
-    /// visible, so a later thumbnail is not requested until every earlier one has been.
+    /// Requests at most one thumbnail per frame until every box has had its turn. The order
+    /// follows what is on screen, so a box that was scrolled past does not hold back the others.
     /// </summary>
     protected override IEnumerator GetThumbs()
     {
-        for(var i =0; i < _itemsCount; i++)
-        {
-            yield return StartCoroutine(GetThumb(i, CurrentCharacter.VideoList.Videos[i].Image));            
-        }
-        yield return null;
+        var requested = new bool[_itemsCount];
+        var remaining = _itemsCount;
+
+        while (remaining > 0)
+        {
+            var index = FindNextThumb(requested);
+            if (index >= 0)
+            {
+                requested[index] = true;
+                remaining--;
+                RequestThumb(index, CurrentCharacter.VideoList.Videos[index].Image);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first visible box without a requested thumbnail, then the nearest one within
+    /// _thumbsLookAhead of a visible box, or -1 when nothing is needed yet.
+    /// </summary>
+    private int FindNextThumb(bool[] requested)
+    {
+        for (var i = 0; i < _itemsCount; i++)
+        {
+            if (!requested[i] && IsThumbVisible(i))
+                return i;
+        }
+
+        var maxDistance = Mathf.Min(_thumbsLookAhead, _itemsCount - 1);
+        for (var distance = 1; distance <= maxDistance; distance++)
+        {
+            for (var i = 0; i < _itemsCount; i++)
+            {
+                if (!requested[i] && (IsThumbVisible(i - distance) || IsThumbVisible(i + distance)))
+                    return i;
+            }
+        }
+
+        return -1;
     }
 
     protected override void GoBack()
@@ -520,17 +559,8 @@
         );
     }
 
-    private IEnumerator GetThumb(int index, string imageUrl)
-    {
-        // Waits frame by frame until the box exists and VideoBoxIsVisible reports its thumbnail
-        // visible, so offscreen thumbnails load only once they become visible.
-        while (
-            (_videoBoxController[index] == null) || 
-            (!VideoBoxIsVisible(_videoBoxController[index].Thumb))
-        ) {
-            yield return null;
-        }
-
+    private void RequestThumb(int index, string imageUrl)
+    {
         string localUrl;
         DirectoriesManager.GetCharacterThumbUrls(_folderName, imageUrl, out localUrl);
         // The box is captured before the asynchronous load so the callback can check that it still
@@ -542,6 +572,14 @@
         });
     }
 
+    private bool IsThumbVisible(int index)
+    {
+        // Indices outside the list count as not visible, so neighbours can be checked freely.
+        return index >= 0 && index < _itemsCount &&
+            _videoBoxController[index] != null &&
+            VideoBoxIsVisible(_videoBoxController[index].Thumb);
+    }
+
     private IEnumerator GetBanner()
     {
         yield return StartCoroutine(WaitForLoading(CurrentCharacter));
